The note and appointment writers pass malformed source values straight into the PST. An appointment with only a start date gets an end of DateTime.MaxValue. One with only an end begins at DateTime.MinValue. One whose end is earlier than its start is handed over reversed. Category strings such as "Work, Home" produce " Home", with the leading space kept, and blank entries like " " survive. A note color outside the MAPI note palette is written as an undefined value. These items should come out as sensible Outlook items: plausible times, clean categories and a valid color.

Both writers in this class copy fields from the source item almost verbatim. Where a field is missing or malformed, the result is either an odd item in the PST or, for appointments, possibly a failed export. The weaknesses I want to close fall in three groups: appointment dates, category strings in both writers, and the note color.

Dates first. In SaveAppointmentToPST, start begins at DateTime.MinValue and end at DateTime.MaxValue. Each is replaced only when the item's own value is neither of those two sentinels. That is fine when the item has both dates or neither. When only one is known, the other sentinel goes into the Appointment constructor. An item with Start 2021-03-01 10:00 and no End builds an appointment running from that morning to the year 9999. Later, the non-recurring branch sets MapiCalendarItem.StartDate to 10:00 and leaves EndDate as the conversion produced it, which probably carries the same MaxValue. An item with only an End gets the mirror image: an appointment that starts at the beginning of time.

Reversed dates are the other gap. Take Start 14:00 and End 13:00 on the same day. Both pass the sentinel check, so both go to the Appointment constructor in the wrong order. That probably either throws, which the outer catch turns into a logged false result, or produces a calendar item whose end precedes its start. Neither outcome is what the user wants from an export. The item is recoverable; it just needs a sane span.

My fix keeps two flags, hasStart and hasEnd, using exactly the test the code already applies. If only one date is known, it serves as both start and end, giving a zero-length appointment at the one moment the source does know. If both are known and end is earlier than start, end is moved up to start. I prefer clamping the end over swapping the two values. A swap would invent a time span the source never stated, while clamping keeps the start, which is the more trustworthy of the two and is what calendars sort and display by. If neither date is known, nothing changes: start stays MinValue and end stays MaxValue, just as now.

The non-recurring branch then has to agree with the corrected values. Today it rereads p_objAppointmentItem.Start and End and would reapply the raw, possibly reversed dates to the MapiCalendar. It now sets StartDate and EndDate from the corrected start and end, but only when the item carries at least one date. With Start 10:00 and no End, the calendar now gets StartDate 10:00 and EndDate 10:00. With Start 14:00 and End 13:00, both become 14:00. With no dates, the branch sets nothing, as today. Recurring items are still untouched here, since ConvertRecurrence is responsible for their timing.

The two flags are declared where the dates are first read. That is inside the same else branch that later holds the non-recurring block, so the scope works without moving anything else. The comment at the top of the method says start and end stay at the sentinels unless the item carries a date. That stops being true once a lone date fills both, so it has to be reworded.

Categories are the second group. Both writers split on commas and semicolons with RemoveEmptyEntries and never trim. The note writer's comment even spells out that "Work, Home;;Urgent" gives " Home" with the space kept. Outlook treats " Home" and "Home" as different categories, so an export from a source that writes "a, b" style lists creates a second, near-identical category for almost every entry. Whitespace-only entries such as the " " in "Work; ;Home" survive as categories too.

I trim every entry and drop those that are empty after trimming. "Work, Home;; ;Urgent" currently yields "Work", " Home", " " and "Urgent". It will yield "Work", "Home" and "Urgent". If nothing usable remains, as with " ; ", the categories are left unassigned instead of being set to an empty array. For the appointment, that means the categories stay as the conversion left them, consistent with how the other appointment fields treat a value they cannot use. System.Linq is already imported, so Select, Where and ToArray are available without a new using. I keep case and duplicates as they are, since deciding which spelling of a category wins is a separate question from stripping stray whitespace.

The third group is the note color. It is cast by numeric value to Aspose.Email.Mapi.NoteColor, and the comment warns that the numbering has to match. Nothing enforces that. A source value outside the enumeration, such as 7, becomes an undefined NoteColor value that Outlook will not render as any of its note colors. The catch fallback repeats the same cast, so the fallback path has the same problem.

I compute the color once, right after the MapiNote is created. I check it with Enum.IsDefined and fall back to NoteColor.Yellow when it is not a defined member, since yellow is the familiar sticky-note default. Both the main path and the catch fallback then assign that single value, so they cannot disagree. Moving the read of noteItem.Color ahead of the inner try changes nothing observable. If noteItem were null, the first access inside the try would already have thrown, the catch fallback would have thrown again, and the outer catch would have returned false. Now the first access throws straight to the same outer catch with the same false result.

I considered handling other malformed fields in the same pass and decided against it. Optional attendee entries that the collection rejects are already skipped one by one. Negative reminder minutes raise a question of sign convention rather than of validity. The folder path walker is a separate concern from item content. Keeping the scope to dates, categories and color keeps the behavior change easy to reason about: every well-formed item is written exactly as before.

Callers should notice only improvements. Single-date appointments now export with the known time at both ends instead of a sentinel. Reversed appointments are clamped rather than possibly failing, which can turn a former false result into true. Category lists lose surrounding whitespace and blank entries. Out-of-range note colors become yellow. Notes and appointments with normal values are produced identically.

Tests should pin down several cases. An appointment with only Start gets EndDate equal to StartDate. One with only End gets StartDate equal to EndDate. One with End before Start gets both equal to Start. One with neither date leaves StartDate and EndDate as the conversion set them. A recurring item is not given explicit dates. For categories, "Work, Home;; ;Urgent" should yield exactly three trimmed entries for both notes and appointments, and " ; " should leave categories unset. For notes, an undefined color value should produce Yellow, every defined value should pass through unchanged, and the fallback path in the catch should use the same resolved color.

@@ -265,6 +265,13 @@
 
             Aspose.Email.Mapi.MapiNote objMapiNote = new Aspose.Email.Mapi.MapiNote();
 
+            // The color is converted by its numeric value, so the source color numbering has to
+            // match NoteColor's. A value that NoteColor does not define would be written as an
+            // undefined color, so it falls back to yellow, the usual sticky-note color.
+            Aspose.Email.Mapi.NoteColor noteColor = (Aspose.Email.Mapi.NoteColor)noteItem.Color;
+            if (!Enum.IsDefined(typeof(Aspose.Email.Mapi.NoteColor), noteColor))
+                noteColor = Aspose.Email.Mapi.NoteColor.Yellow;
+
             try
             {
                 // The plain body wins; the RTF body is used only when the plain body is null or
@@ -282,9 +289,8 @@
                 objMapiNote.Subject = noteItem.Subject;
                 objMapiNote.Width = noteItem.Width;
 
-                // The color is converted by its numeric value, so the source color numbering has
-                // to match NoteColor's.
-                objMapiNote.Color = (Aspose.Email.Mapi.NoteColor)noteItem.Color;
+                // The color resolved above, already checked against NoteColor.
+                objMapiNote.Color = noteColor;
 
                 objMapiNote.Height = noteItem.Height;
                 objMapiNote.Width = noteItem.Width;
@@ -299,7 +305,7 @@
                 // only re-applies subject, plain body, color and size.
                 objMapiNote.Body = noteItem.Body;
 
-                objMapiNote.Color = (Aspose.Email.Mapi.NoteColor)noteItem.Color;
+                objMapiNote.Color = noteColor;
                 objMapiNote.Height = noteItem.Height;
                 objMapiNote.Width = noteItem.Width;
             }
@@ -310,13 +316,18 @@
                 //Set categories
                 if (!string.IsNullOrEmpty(noteItem.Categories))
                 {
-                    // Categories are split on commas and semicolons with empty entries dropped.
-                    // "Work, Home;;Urgent" gives "Work", " Home" and "Urgent", with the space kept
-                    // because entries are not trimmed.
+                    // Categories are split on commas and semicolons, each entry is trimmed, and
+                    // entries that are empty or blank are dropped. "Work, Home;; ;Urgent" gives
+                    // "Work", "Home" and "Urgent". A value with no usable entry, such as " ; ",
+                    // leaves the note without categories.
                     char[] delimiterChars = { ',', ';' };
                     string[] cateries;
-                    cateries = noteItem.Categories.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-                    objMapiNote.Categories = cateries;
+                    cateries = noteItem.Categories.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(category => category.Trim())
+                        .Where(category => category.Length > 0)
+                        .ToArray();
+                    if (cateries.Length > 0)
+                        objMapiNote.Categories = cateries;
                 }
             }
             catch (Exception ex)
@@ -369,8 +380,8 @@
         string strOwnerEmailID = string.Empty;
         string emailBody = string.Empty;
         string strOrganizer = string.Empty;
-        // MinValue and MaxValue serve as "no date": start and end stay at them unless the item
-        // carries a date other than these two.
+        // MinValue and MaxValue serve as "no date": start and end stay at them only when the item
+        // carries neither a start nor an end other than these two.
         DateTime start = DateTime.MinValue;
         DateTime end = DateTime.MaxValue;
         string strIndexPath = null;
@@ -421,13 +432,33 @@
                 }
                 else
                 {
-                    if (p_objAppointmentItem.Start != DateTime.MaxValue && p_objAppointmentItem.Start != DateTime.MinValue)
+                    bool hasStart = p_objAppointmentItem.Start != DateTime.MaxValue && p_objAppointmentItem.Start != DateTime.MinValue;
+                    bool hasEnd = p_objAppointmentItem.End != DateTime.MaxValue && p_objAppointmentItem.End != DateTime.MinValue;
+                    if (hasStart)
                     {
                         start = p_objAppointmentItem.Start;
                     }
-                    if (p_objAppointmentItem.End != DateTime.MaxValue && p_objAppointmentItem.End != DateTime.MinValue)
+                    if (hasEnd)
                     {
                         end = p_objAppointmentItem.End;
+                    }
+
+                    // A single known date is used for both ends, so an item with only a start does
+                    // not run until DateTime.MaxValue and one with only an end does not begin at
+                    // DateTime.MinValue. An end earlier than the start is moved up to the start,
+                    // giving a zero-length appointment instead of a reversed one. With neither
+                    // date, start and end keep MinValue and MaxValue.
+                    if (hasStart && !hasEnd)
+                    {
+                        end = start;
+                    }
+                    else if (!hasStart && hasEnd)
+                    {
+                        start = end;
+                    }
+                    else if (hasStart && hasEnd && end < start)
+                    {
+                        end = start;
                     }
 
                     // The body comes from the field matching BodyFormat. Any other format leaves
@@ -552,14 +583,19 @@
                     MapiCalendarItem.Location = strLocation;
 
 
-                    // Same comma and semicolon split as for notes; the result replaces the
-                    // calendar's categories.
+                    // Same comma and semicolon split, trimming and blank-entry dropping as for
+                    // notes; a non-empty result replaces the calendar's categories, and a value
+                    // with no usable entry leaves them as converted.
                     if (!string.IsNullOrEmpty(p_objAppointmentItem.Categories))
                     {
                         char[] delimiterChars = { ',', ';' };
                         string[] cateries;
-                        cateries = p_objAppointmentItem.Categories.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-                        MapiCalendarItem.Categories = cateries;
+                        cateries = p_objAppointmentItem.Categories.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(category => category.Trim())
+                            .Where(category => category.Length > 0)
+                            .ToArray();
+                        if (cateries.Length > 0)
+                            MapiCalendarItem.Categories = cateries;
                     }
 
 
@@ -622,18 +658,13 @@
 
                         }
                     }
-                    // Only non-recurring items get explicit start and end dates, each copied only
-                    // when it is neither MinValue nor MaxValue.
-                    if (!p_objAppointmentItem.IsRecurring)
-                    {
-                        if ((p_objAppointmentItem.Start != DateTime.MinValue) && (p_objAppointmentItem.Start != DateTime.MaxValue))
-                        {
-                            MapiCalendarItem.StartDate = p_objAppointmentItem.Start;
-                        }
-                        if ((p_objAppointmentItem.End != DateTime.MinValue) && (p_objAppointmentItem.End != DateTime.MaxValue))
-                        {
-                            MapiCalendarItem.EndDate = p_objAppointmentItem.End;
-                        }
+                    // Only non-recurring items get explicit start and end dates. When the item
+                    // carries at least one date, both are set from the corrected start and end
+                    // worked out above, so the calendar matches the appointment it was built from.
+                    if (!p_objAppointmentItem.IsRecurring && (hasStart || hasEnd))
+                    {
+                        MapiCalendarItem.StartDate = start;
+                        MapiCalendarItem.EndDate = end;
                     }
                     // add attachments
 
